The end-of-round panel is not safe to show twice. On a loss every press of "Cancel" pays the reward coins and experience again. On a win, pressing "Cancel" before the scheduled panel appears runs the whole settlement a second time: the level counter moves on twice and the stars are saved against the wrong level.

The round's results should be settled exactly once per game over, however often the panel opens. Showing the panel again should restart the same presentation rather than stacking it.

The reward count and the level bar also need fixing:
- The coin count should take about the same time whatever the amount.
- A level-up should visibly fill the bar before it restarts.
- The bar should stop exactly at the saved progress.

Today ShowQOver does two jobs in one pass. It presents the panel: tweens, win or lost objects, labels and the star animation. It also settles the round: it adds rewardCoins to the player's coins, saves stars for curSelectLevel, increments curSelectLevel, adds experience and bumps mixedLevel. Nothing remembers that the settlement already happened, so every call repeats it.

ShowQOver is reachable more than once per round. On a loss the only path is the "Cancel" case in ResponseQOverBtn. That case calls HideResult and ShowQOver with no guard, so a second tap pays again. On a win, ShowGameOver schedules HideResult at 3 s and ShowQOver at 4 s, and the "Cancel" case calls ShowQOver directly. If the result panel probably offers that button on a win too, an early tap runs ShowQOver once by hand and once from the pending Invoke.

The second run on a win does real damage beyond money. The first run saves the stars for level N and increments curSelectLevel to N+1. The second run then reads getStars for N+1, can save the fresh star count there, and increments again to N+2. The level label shows N+1 instead of the level that was played. With 300 reward coins, a double tap on a loss ends at +600 coins and twice the experience.

My fix separates settling from showing. A flag records that the current round has been settled. ShowGameOver clears it, since that method is the single entry point for a finished round. Clearing it there also keeps a revive followed by a later game over working: that later end is a new round and gets paid.

The first ShowQOver after that sets the flag and does all the mutations in one private method. It keeps what the labels need in fields: kills, stars, the level played, the play time, and the mixed level and progress before experience was added. Every later showing only reads those fields. I also cancel the pending "HideResult" and "ShowQOver" invokes inside the "Cancel" case, so a win does not redraw the panel a second later. The flag alone would already stop the double payment; the cancel keeps the presentation from restarting under the player's finger.

I considered guarding only the Cancel path, for example by ignoring it when qOver is already active. That leaves the settlement tangled with presentation. It also does not cover the early-Cancel-on-a-win race, where qOver is still inactive when the tap arrives. A settle-once flag covers both paths and anything else that reopens the panel.

The animation has its own problems, and they get worse on a replay. Stars are spawned by Invoke by name at 1, 2 and 3 s. ClearAllStars at the top of ShowQOver removes stars that already exist, but not invokes still pending from an earlier showing. A star from the first showing can therefore land on top of the second.

Both progress coroutines restart themselves with nested StartCoroutine calls, and nothing stops them. I replace the Invoke chain with one coroutine that waits a second before each earned star and a second after the last before ShowCBtn. On a loss, with no stars, that second comes straight away. The timings therefore match today's: ShowCBtn at 4, 3 or 2 s on a win and at 1 s on a loss.

ShowQOver calls StopAllCoroutines before clearing the stars, so a new showing always starts clean. One visible difference is that the buttons now enable after 1 s outside ZombieMode as well; today ShowCBtn is never scheduled there. The comment on star1 claims the methods are invoked by name from ShowQOver, which is no longer true, so I rewrite it.

The coin counter waits WaitForSeconds(1.5 / rewardCoins) per coin. A wait of 0.005 s still resumes no sooner than the next frame. So 300 coins take 300 frames, about 5 s at 60 fps rather than the 1.5 s the comment promises. I drive the count from elapsed time instead: each frame shows rewardCoins times the elapsed fraction of 1.5 s, never less than 1, and exactly rewardCoins once the time is up. For 300 coins that is about 150 after 0.75 s and 300 at 1.5 s, whatever the frame rate. The coin coroutine still starts only when rewardCoins is above zero.

The level bar today adds exp*0.1 every 0.05 s until the value reaches the saved progress, and on a level-up it snaps to 0 first. Take progress 0.8 and exp 0.3. The code saves level+1 with progress 0.1, sets the bar to 0 and climbs by 0.03: 0.03, 0.06, 0.09, 0.12. It stops past the saved 0.1, and the player never sees the bar fill. The labels also show the final level at once.

The new version keeps the old and new positions as one distance: levels gained plus the new progress, minus the old progress, which is 0.3 in that example. It moves along that distance over 0.5 s, about the old ten steps of 0.05 s. The whole part of the position drives the level label and the fraction drives the bar and the "/100" label. So the bar runs 0.8 to 1.0, the level label ticks up, and the bar goes from 0 to 0.1. The bar ends with the exact saved values. The final label texts are the same as today's; only the in-between frames differ.

Settlement now turns overflow into levels with a loop instead of a single if. With progress below 1 and exp below 1 that gives the same single level as before. If getExp can ever return a full bar or more, which I have not confirmed, the extra levels are no longer lost with progress left above 1.

Several things stay as they are. Experience is still computed against the mixed level before the level-up. setSMode is still called before the mode switch. Stars are still saved only when higher than the stored value, and curSelectLevel is incremented after they are saved. The labels in ZombieMode are filled as before, including level.text with the level just played. A zero shootCount still yields NaN, which falls through to one star.

The game-over checks that expect kills "5", headshots "2" and level "1" should read the same texts, because those come from the same sources at the first showing. Star children appear at the same times.

A test should pin several things:
- Pressing "Cancel" twice after a loss adds rewardCoins once and raises mixedLevelProcess once.
- On a win, pressing "Cancel" before 4 s leaves curSelectLevel one higher, not two, with the stars saved for the played level.
- 15 hits of 20 shots show three star children by 4 s and no more after a replay.
- After the bar animation, djValue and djProcessValue match the saved level and progress.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// End-of-round result screen. ShowGameOver runs first; on a win ShowQOver is invoked 4 s later, on
-/// a loss only through the "Cancel" button.
+/// a loss only through the "Cancel" button. The round's rewards are settled on the first showing
+/// after each ShowGameOver; showing the panel again only replays the presentation.
 /// </summary>
 public class OverUI : MonoBehaviour {
 
@@ -22,6 +23,14 @@
 	public GameObject[] stars;
 	private float exp;
 	private int endCoins;
+	// Outcome of the round, settled on the first showing of the panel after ShowGameOver.
+	private bool roundSettled;
+	private int roundKills, roundStars, roundLevel, roundTime;
+	// Mixed level and bar progress held before the round's experience was added.
+	private int startLevel;
+	private float startProcess;
+	private const float coinsDuration = 1.5f;
+	private const float djDuration = 0.5f;
 	void Start () {
 		qOver.SetActive(false);
 		overUIScript = this;
@@ -43,8 +52,7 @@
 	
 	}
 	/// <summary>
-	/// Invoked by name from ShowQOver, so renaming this or star2/star3 silently breaks the delayed
-	/// calls.
+	/// Called in order by PlayResultAnimation, one second apart, as many as the round earned.
 	/// </summary>
 	public void star1(){
         GamePlayR.gameSoundResPlay.PlayOutStar();
@@ -91,6 +99,9 @@
 			U3dCallAndroid.openPay(""+PAYITEM.supergift, gameObject, "getGiftRet");
 			break;
 		case "Cancel":
+			// On a win the panel is already scheduled; drop that so it does not open a second time.
+			CancelInvoke("HideResult");
+			CancelInvoke("ShowQOver");
 			HideResult();
 			ShowQOver();
 			break;
@@ -116,6 +127,8 @@
 		}
 		// Buttons stay disabled until ShowCBtn fires after the last star.
 		btnEnable = false;
+		// A replay starts clean: no star, count or bar left running from an earlier showing.
+		StopAllCoroutines();
 		ClearAllStars();
 		qOver.SetActive(true);
 
@@ -145,103 +158,156 @@
 			GamePlayR.gameSoundResPlay.PlayLost();
 		}
 		
+		if(!roundSettled){
+			SettleRound();
+		}
+		ShowRoundTexts();
+		PlayUI.playUIScript.ShowPlay(false);
+		StartCoroutine(PlayResultAnimation());
+	}
+	
+	/// <summary>
+	/// Pays the coins, stores the stars, moves to the next level and adds the experience of the
+	/// round that just ended. Runs once after each ShowGameOver, however often the panel is shown,
+	/// so a second "Cancel" or a win panel opened early cannot pay twice or skip a level.
+	/// </summary>
+	private void SettleRound(){
+		roundSettled = true;
 		// Stays 0 outside ZombieMode, so experience is then computed with no kills.
-		int killCount = 0;
+		roundKills = 0;
+		roundStars = 0;
+		roundLevel = BFAndZombieModeManager.curSelectLevel;
+		roundTime = (int)(Time.time - BFAndZombieModeManager.playTime);
 		PlayerRManager.player.setSMode(BFAndZombieModeManager.gkilledCount,BFAndZombieModeManager.zkilledCount
 			,BFAndZombieModeManager.bkilledCount,BFAndZombieModeManager.headshots);
 		
 		switch(GameR.modeManager.curMode){
 
 		case GameMode.ZombieMode:
-			killCount = BFAndZombieModeManager.bkilledCount + BFAndZombieModeManager.zkilledCount + BFAndZombieModeManager.gkilledCount;
-			kills.text =""+ killCount;
-			headShots.text =""+BFAndZombieModeManager.headshots;
-			time.text =""+(int)(Time.time - BFAndZombieModeManager.playTime);
-			reward.text = ""+GameManagerR.rewardCoins;
-			levelObj.SetActive(true);
+			roundKills = BFAndZombieModeManager.bkilledCount + BFAndZombieModeManager.zkilledCount + BFAndZombieModeManager.gkilledCount;
 			
 			PlayerR player = PlayerRManager.player;
 			player.setCoins(player.coins + GameManagerR.rewardCoins);
-			level.text = "" + BFAndZombieModeManager.curSelectLevel;
 			if(GameR.gameManager.bWin){
 				// Hit ratio decides stars: above 0.7 gives 3, above 0.5 gives 2, otherwise 1. E.g.
 				// 15 hits of 20 shots = 0.75, so 3 stars and buttons at 4 s.
 				float score = (float)player.shoothited/(float)player.shootCount;
 				Debug.Log(player.shoothited);
 				Debug.Log(player.shootCount);
-				int stars = 0;
 				Debug.Log("score:" + score);
 				if(score > 0.7){
-					stars = 3;
-					Invoke("star1",1f);
-					Invoke("star2",2f);
-					Invoke("star3",3f);
-					Invoke("ShowCBtn",4f);
+					roundStars = 3;
 				}
 				else if(score <= 0.7 && score > 0.5){
-					stars = 2;
-					Invoke("star1",1f);
-					Invoke("star2",2f);
-					Invoke("ShowCBtn",3f);
+					roundStars = 2;
 				}
 				else {
-					stars = 1;
-					Invoke("star1",1f);
-					Invoke("ShowCBtn",2f);
+					roundStars = 1;
 				}
 				// Stored stars only ever rise; a worse replay keeps the best result.
-				int curStar = GameR.modeManager.getStars(BFAndZombieModeManager.curSelectLevel);
-				if(stars > curStar){
-					GameR.modeManager.setStars(BFAndZombieModeManager.curSelectLevel, stars);
+				int curStar = GameR.modeManager.getStars(roundLevel);
+				if(roundStars > curStar){
+					GameR.modeManager.setStars(roundLevel, roundStars);
 				}
 				// Incremented after the stars are saved so they go to the level just played.
 				BFAndZombieModeManager.curSelectLevel++;
 			}
-			else{
-				Invoke("ShowCBtn",1f);
-			}
-			break;
-		}
-		
-	   exp = NumericalExp.getExp(killCount, BFAndZombieModeManager.headshots, PlayerRManager.player.mixedLevel);
-	   // The bar starts at the old progress and overflow wraps into a new level. E.g. 0.8 + 0.3 =
-	   // 1.1 gives level + 1 with progress 0.1 and the bar restarted at 0.
-	   djProccess.value = PlayerRManager.player.mixedLevelProcess;
-	   PlayerRManager.player.mixedLevelProcess += exp;
-	   if(PlayerRManager.player.mixedLevelProcess >= 1f){
-	   		PlayerRManager.player.setMixedLevel(PlayerRManager.player.mixedLevel + 1);
-	   		PlayerRManager.player.mixedLevelProcess -= 1f;
-	   		djProccess.value = 0;
-	   }
-	   PlayerRManager.player.setMixedLevelProcess(PlayerRManager.player.mixedLevelProcess);
-	   djValue.text = "" + PlayerRManager.player.mixedLevel;
-	   djProcessValue.text = "" + (int)(PlayerRManager.player.mixedLevelProcess*100) + "/100";
-	   PlayUI.playUIScript.ShowPlay(false);
-	   StartCoroutine(UpdateDjProcess());
-	   endCoins = 0;
-	   if(GameManagerR.rewardCoins > 0){
-	   		StartCoroutine(UpdateCoinsProcess());
-	   }
-	}
-	
-	/// <summary>
-	/// Adds a tenth of exp every 0.05 s, about ten steps, until the bar reaches the saved progress.
+			break;
+		}
+		
+		startLevel = PlayerRManager.player.mixedLevel;
+		startProcess = PlayerRManager.player.mixedLevelProcess;
+		exp = NumericalExp.getExp(roundKills, BFAndZombieModeManager.headshots, PlayerRManager.player.mixedLevel);
+		// Overflow wraps into new levels, one for every full bar. E.g. 0.8 + 0.3 = 1.1 gives
+		// level + 1 with progress 0.1.
+		PlayerRManager.player.mixedLevelProcess += exp;
+		while(PlayerRManager.player.mixedLevelProcess >= 1f){
+			PlayerRManager.player.setMixedLevel(PlayerRManager.player.mixedLevel + 1);
+			PlayerRManager.player.mixedLevelProcess -= 1f;
+		}
+		PlayerRManager.player.setMixedLevelProcess(PlayerRManager.player.mixedLevelProcess);
+	}
+	
+	/// <summary>
+	/// Fills the labels from the settled round; the level bar starts at the progress held before
+	/// the round.
+	/// </summary>
+	private void ShowRoundTexts(){
+		if(GameR.modeManager.curMode == GameMode.ZombieMode){
+			kills.text =""+ roundKills;
+			headShots.text =""+BFAndZombieModeManager.headshots;
+			time.text =""+roundTime;
+			reward.text = ""+GameManagerR.rewardCoins;
+			levelObj.SetActive(true);
+			level.text = "" + roundLevel;
+		}
+		ShowDj(startLevel, startProcess);
+	}
+	
+	/// <summary>
+	/// Plays the panel in order: one star per second as many as the round earned, with the coin
+	/// count and the level bar running alongside, then enables the buttons one second after the
+	/// last star (one second after showing when no star was earned).
+	/// </summary>
+	IEnumerator PlayResultAnimation(){
+		if(GameManagerR.rewardCoins > 0){
+			StartCoroutine(UpdateCoinsProcess());
+		}
+		StartCoroutine(UpdateDjProcess());
+		if(roundStars >= 1){
+			yield return new WaitForSeconds(1f);
+			star1();
+		}
+		if(roundStars >= 2){
+			yield return new WaitForSeconds(1f);
+			star2();
+		}
+		if(roundStars >= 3){
+			yield return new WaitForSeconds(1f);
+			star3();
+		}
+		yield return new WaitForSeconds(1f);
+		ShowCBtn();
+	}
+	
+	/// <summary>
+	/// Moves the bar from the progress held before the round to the saved progress over about half
+	/// a second. For every level gained the bar runs full and restarts at 0, and the level label
+	/// ticks up at that moment. E.g. 0.8 plus 0.3 runs 0.8 to 1, then 0 to 0.1 at level + 1.
 	/// </summary>
 	IEnumerator UpdateDjProcess(){
-		djProccess.value += exp*0.1f;
-		yield return new WaitForSeconds(0.05f);
-		if(djProccess.value < PlayerRManager.player.mixedLevelProcess){
-			StartCoroutine(UpdateDjProcess());
-		}
+		int levelsGained = PlayerRManager.player.mixedLevel - startLevel;
+		float total = levelsGained + PlayerRManager.player.mixedLevelProcess - startProcess;
+		float elapsed = 0f;
+		while(elapsed < djDuration){
+			elapsed += Time.deltaTime;
+			float pos = startProcess + total * Mathf.Clamp01(elapsed / djDuration);
+			int whole = Mathf.FloorToInt(pos);
+			ShowDj(startLevel + whole, pos - whole);
+			yield return null;
+		}
+		// End on the saved values exactly, without overshooting them.
+		ShowDj(PlayerRManager.player.mixedLevel, PlayerRManager.player.mixedLevelProcess);
+	}
+	
+	private void ShowDj(int lv, float process){
+		djProccess.value = process;
+		djValue.text = "" + lv;
+		djProcessValue.text = "" + (int)(process*100) + "/100";
 	}
 	
 	IEnumerator UpdateCoinsProcess(){
-		reward.text =string.Empty+ (++endCoins);
-		// Each step waits 1.5 / rewardCoins s, so the count takes about 1.5 s in total (300 coins:
-		// 0.005 s per step). Started only when rewardCoins > 0, so the divisor is never zero.
-		yield return new WaitForSeconds(0.05f/(GameManagerR.rewardCoins/30f));
-		if(endCoins < GameManagerR.rewardCoins){
-			StartCoroutine(UpdateCoinsProcess());
+		// Driven by elapsed time rather than one wait per coin, so the count takes about 1.5 s
+		// whatever the amount (300 coins: about 150 after 0.75 s). Started only when
+		// rewardCoins > 0, so the count always shows at least 1.
+		float elapsed = 0f;
+		endCoins = 0;
+		while(endCoins < GameManagerR.rewardCoins){
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / coinsDuration);
+			endCoins = t >= 1f ? GameManagerR.rewardCoins : Mathf.Max(1, (int)(GameManagerR.rewardCoins * t));
+			reward.text =string.Empty+ endCoins;
+			yield return null;
 		}
 	}
 
@@ -255,6 +321,8 @@
 	public void ShowGameOver(){
 		PlayerRManager.playerRManager.switchSightOrNo2();
 		GameR.SetGameState(GameState.QGAMEOVER);
+		// A new round has ended: its results are settled on the next showing of the panel.
+		roundSettled = false;
 		if(GameR.gameManager.bWin){
 			if(GameR.modeManager.curMode == GameMode.ZombieMode && BFAndZombieModeManager.curSelectLevel >= GameR.modeManager.zombieModeLevel){
 				GameR.modeManager.SetZombieModeLevel(BFAndZombieModeManager.curSelectLevel + 1);
